Agregar, Modificar and Duplicar store a formula's ingredient lines without their accumulated quantities. Those appear only if someone calls ProcesarCantidadAcumulada afterwards, and the next save rewrites the lines and loses them again. Every save should leave the totals stored with the lines, in the same transaction, so a formula is never half complete.

Formulas already stored need a way to catch up. ProcesarCantidadAcumulada without arguments should cover all of them, and ProcesarCantidadAcumuladaDeProducto(productoId) those of one product. Both return how many were processed. A formula that fails must not stop the others, and all failures are reported together at the end.

Guardar deletes every stored line of the formula and then adds one entity per edited line that has a product. That entity receives FormulaOrdenProduccionId, ProductoId, Cantidad and Porcentaje, and nothing else. The accumulated quantity is never mentioned there, so a freshly written line has whatever the data layer stores when no total is given, which is probably zero or null.

The only code that fills the total is ProcesarCantidadAcumulada. It walks the stored lines, adds each Cantidad to a running decimal and calls ModificarCantidadAcumulada with the line's id. It is a separate public call, so correct totals depend on every caller remembering it after every save. Modificar makes this worse than a one-off omission: because the lines are replaced and not merged, saving a formula whose totals were right discards them along with the old rows.

A concrete case shows it. I take a formula with three lines of 10, 5 and 2.5, and save it through Modificar. With the present code the three rows are stored with those quantities and no accumulated value passed for any of them. Only a later ProcesarCantidadAcumulada writes 10, 15 and 17.5. With the new code the same Modificar call leaves 10, 15 and 17.5 stored by the time the transaction is confirmed, provided the data layer returns the lines in that order.

The cause is that writing the lines and writing their totals are two operations that nothing ties together. I therefore put the deletion, the insertion and the accumulation into one private method, GuardarDetalle, and Guardar calls it where the loop stands today. Nobody can then rewrite the lines from this class and forget the totals. The accumulation itself moves to AcumularCantidades, which both GuardarDetalle and the public ProcesarCantidadAcumulada use, so the rule exists once.

I consider computing the totals directly in the insertion loop, since the quantities are already at hand there. That would need either a property on the line entity for the total or the new line's id returned by Agregar, and this code uses neither. Reading the lines back with Consultar and updating them by DetalleFormulaOrdenProduccionId uses only calls that ProcesarCantidadAcumulada already makes. It costs one extra read and one update per line on each save, which I accept for lists the size of a recipe.

Reading back also has a benefit for correctness. The totals follow the order in which the data layer returns the lines, which is the order the existing calculation uses. If I accumulated in the order of the edited list and the two orders differed, a save and a later recalculation would give different numbers for the same formula.

The public ProcesarCantidadAcumulada should not be what Guardar calls. It wraps any exception in a NegocioException, and Agregar and Modificar already do that in their own catch after cancelling the transaction. AcumularCantidades therefore has no try of its own and lets the exception rise. The consequence is one that callers can notice: if writing a total fails, the whole save is cancelled. That is the wanted outcome, because the alternative is a formula stored without part of its totals.

The read inside the open transaction has to see the rows just inserted. The line deletes, inserts, reads and total updates all go through the same data-layer class, so they probably share the connection that IniciarTransaccion opens. This is the one assumption that I still have to check against the data layer, because the design depends on it.

The edge cases in the lines stay as they are. A row with ProductoId 0 is skipped before it is stored, so it cannot enter a total. A null Cantidad is stored as 0, so that line simply repeats the total before it. For example, edited rows of 10, a productless row of 99, and a row with a null quantity become two stored lines, both with an accumulated value of 10. An empty list deletes the lines, and the accumulation then finds nothing to do.

Duplicar needs no new logic. It builds the copied lines from product, quantity and percentage and saves them through Agregar, so the copy gets totals by the same route. I only make its comments say so, because a reader who sees that just three values carry over would otherwise wonder whether the totals are lost.

None of this helps formulas that are already stored and are not saved again. For them I add an overload of ProcesarCantidadAcumulada with no arguments, which goes through ConsultarOrdenCodigo, and ProcesarCantidadAcumuladaDeProducto for one product. The second needs its own name because an overload taking a single int already exists and means the formula id. If a product id were accepted under the same name, it would silently be read as a formula id.

In a pass over many formulas, one failure should not leave the rest undone. ProcesarFormulas therefore catches per formula, remembers the code and the message, and goes on. With two formulas, 007 failing and 012 succeeding, it throws a NegocioException that begins with "Formulas procesadas: 1; con error: 1" and names 007 on the following line, while the totals of 012 are already written. When nothing fails, it returns the number processed, and an empty query gives 0. A failure of the query itself still ends the call through the outer catch.

I leave the recalculation without a transaction, as it is now. Opening one would use a transaction and permission constant like those that Agregar passes, and that could refuse callers who can run it today. Repeating the calculation is harmless because it always starts from zero, so a run that was cut short is repaired by running it again. Existing callers that save and then call ProcesarCantidadAcumulada keep working and write the same numbers twice. Planeacion reads formulas straight from the data layer with Consultar, so its call is unaffected.

The tests should pin down the totals 10, 15 and 17.5 after Agregar, after Modificar and on the copy made by Duplicar, without any further call. One test should save rows with ProductoId 0 and a null Cantidad and check the totals that result. Another should make ModificarCantidadAcumulada fail during a Modificar and check that the earlier lines survive. For the pass over all formulas, the cases are the returned count, and a failing formula placed before a good one, where the good one must be updated and the failing code must appear in the message.

@@ -3,9 +3,10 @@
  * several orderings, optionally narrowed to one product and to one Activo state string. Agregar
  * and Modificar each open one transaction and call the private Guardar. Guardar writes the header,
  * then the product and the state through separate updates, then deletes and rewrites the
- * ingredient lines and the nutrient rows. Duplicar reads a formula with its lines and nutrients
- * and saves them as a new one through Agregar. ProcesarCantidadAcumulada rewrites the running
- * totals of a formula's stored lines.
+ * ingredient lines, with their running totals, and the nutrient rows. Duplicar reads a formula
+ * with its lines and nutrients and saves them as a new one through Agregar.
+ * ProcesarCantidadAcumulada rewrites the running totals of the stored lines, of one formula or of
+ * all; ProcesarCantidadAcumuladaDeProducto does so for the formulas of one product.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// A new formula with its ingredient lines and nutrient analysis, in one transaction;
-        /// returns its id.
+        /// A new formula with its ingredient lines, their running totals and its nutrient
+        /// analysis, in one transaction; returns its id.
         /// </summary>
         public int Agregar(int tipoFormulaOrdenProduccionId, int unidadMedidaBasicaId, int unidadMedidaId, int productoId, string activo, string codigo, string nombre,
             System.DateTime fechaCreacion, System.DateTime fechaRevision, decimal cantidad, decimal factor, decimal total,
@@ -164,9 +165,9 @@
         {
             try
             {
-                // One transaction spans the header, product, state, lines and nutrients; any
-                // exception goes to the catch, which cancels it. Guardar receives id 0, meaning
-                // insert.
+                // One transaction spans the header, product, state, lines, running totals and
+                // nutrients; any exception goes to the catch, which cancels it. Guardar receives
+                // id 0, meaning insert.
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Entorno.Constantes.TRANSACCIONES.SISTEMA_FORMULA_ORDEN_PRODUCCION_AGREGAR, Entorno.Constantes.PERMISOS.SISTEMA_FORMULAS_ORDEN_PRODUCCION_GESTIONAR);
                 int formulaOrdenProduccionId = Guardar(0, tipoFormulaOrdenProduccionId, unidadMedidaBasicaId, unidadMedidaId, productoId, activo, codigo, nombre, fechaCreacion, fechaRevision, cantidad, factor, total, detalle, nutrientes);
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// The formula's header, its product and state; its lines and nutrients are written anew.
+        /// The formula's header, its product and state; its lines, their running totals and its
+        /// nutrients are written anew.
         /// </summary>
         public void Modificar(int formulaOrdenProduccionId, int tipoFormulaOrdenProduccionId, int unidadMedidaBasicaId, int unidadMedidaId, int productoId, string activo, string codigo, string nombre,
             System.DateTime fechaCreacion, System.DateTime fechaRevision, decimal cantidad, decimal factor, decimal total,
@@ -226,19 +228,8 @@
             datos.Modificar(formulaOrdenProduccionId, productoId);
             datos.Modificar(formulaOrdenProduccionId, activo);
 
-            // Lines are replaced, not merged: every stored line is deleted, then each edited line
-            // with a product is added; rows with ProductoId 0 are skipped, and a null Cantidad or
-            // Porcentaje is stored as 0.
-            Ixmezo.Datos.Produccion.DetalleFormulaOrdenProduccion.Get().Eliminar(formulaOrdenProduccionId);
-            foreach (Ixmezo.Clases.DetalleFormulaOrdenProduccionEdicion linea in detalle)
-            {
-                if (linea.ProductoId == 0) continue;
-                Ixmezo.Datos.Produccion.DetalleFormulaOrdenProduccion.Get().Agregar(new Ixmezo.Entidades.DetalleFormulaOrdenProduccion
-                {
-                    FormulaOrdenProduccionId = formulaOrdenProduccionId, ProductoId = linea.ProductoId,
-                    Cantidad = linea.Cantidad ?? 0, Porcentaje = linea.Porcentaje ?? 0
-                });
-            }
+            // The lines and their running totals are written together, inside the same transaction.
+            GuardarDetalle(formulaOrdenProduccionId, detalle);
 
             // Nutrients are rewritten with no row skipped, so an empty list leaves the formula
             // without nutrients.
@@ -255,7 +246,47 @@
         }
 
         /// <summary>
-        /// A copy of the formula, its lines and nutrients, under the next suggested code.
+        /// Replaces the formula's stored lines and then writes their running totals, so that no
+        /// save leaves lines without them. Runs inside the transaction of Agregar or Modificar.
+        /// </summary>
+        private void GuardarDetalle(int formulaOrdenProduccionId, List<Ixmezo.Clases.DetalleFormulaOrdenProduccionEdicion> detalle)
+        {
+            // Lines are replaced, not merged: every stored line is deleted, then each edited line
+            // with a product is added; rows with ProductoId 0 are skipped, and a null Cantidad or
+            // Porcentaje is stored as 0.
+            var datos = Ixmezo.Datos.Produccion.DetalleFormulaOrdenProduccion.Get();
+            datos.Eliminar(formulaOrdenProduccionId);
+            foreach (Ixmezo.Clases.DetalleFormulaOrdenProduccionEdicion linea in detalle)
+            {
+                if (linea.ProductoId == 0) continue;
+                datos.Agregar(new Ixmezo.Entidades.DetalleFormulaOrdenProduccion
+                {
+                    FormulaOrdenProduccionId = formulaOrdenProduccionId, ProductoId = linea.ProductoId,
+                    Cantidad = linea.Cantidad ?? 0, Porcentaje = linea.Porcentaje ?? 0
+                });
+            }
+            AcumularCantidades(formulaOrdenProduccionId);
+        }
+
+        /// <summary>
+        /// Reads the formula's stored lines and writes each one's running total. Opens no
+        /// transaction and wraps no exception; both are left to the caller.
+        /// </summary>
+        private void AcumularCantidades(int formulaOrdenProduccionId)
+        {
+            // Example: stored quantities 10, 5 and 2.5 give accumulated values 10, 15 and 17.5,
+            // following the order in which the data layer returns the lines.
+            decimal acumulada = 0;
+            foreach (Ixmezo.Clases.DetalleFormulaOrdenProduccion linea in Ixmezo.Datos.Produccion.DetalleFormulaOrdenProduccion.Get().Consultar(formulaOrdenProduccionId))
+            {
+                acumulada += linea.Cantidad;
+                Ixmezo.Datos.Produccion.DetalleFormulaOrdenProduccion.Get().ModificarCantidadAcumulada(linea.DetalleFormulaOrdenProduccionId, acumulada);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the formula, its lines and nutrients, under the next suggested code; the
+        /// running totals of the copied lines are computed anew.
         /// </summary>
         public int Duplicar(int formulaOrdenProduccionId)
         {
@@ -265,7 +296,8 @@
                 // into a NegocioException.
                 Ixmezo.Entidades.FormulaOrdenProduccion formula = Ixmezo.Datos.Produccion.FormulasOrdenesProduccion.Get().Consultar(formulaOrdenProduccionId)[0];
                 var detalle = new List<Ixmezo.Clases.DetalleFormulaOrdenProduccionEdicion>();
-                // Only product, quantity and percentage carry over to the copied lines.
+                // Only product, quantity and percentage carry over to the copied lines; Agregar
+                // writes their running totals.
                 foreach (Ixmezo.Clases.DetalleFormulaOrdenProduccion linea in Ixmezo.Datos.Produccion.DetalleFormulaOrdenProduccion.Get().Consultar(formulaOrdenProduccionId))
                     detalle.Add(new Ixmezo.Clases.DetalleFormulaOrdenProduccionEdicion { ProductoId = linea.ProductoId, Cantidad = linea.Cantidad, Porcentaje = linea.Porcentaje });
                 // Example: a suggested code of 7 becomes "007", while 1234 stays "1234", since
@@ -285,21 +317,67 @@
         }
 
         /// <summary>
-        /// Each line's accumulated quantity: its own plus those of the lines before it.
+        /// Each line's accumulated quantity: its own plus those of the lines before it. Agregar,
+        /// Modificar and Duplicar already store it; this call is for lines that were stored
+        /// without it.
         /// </summary>
         public void ProcesarCantidadAcumulada(int formulaOrdenProduccionId)
         {
             try
             {
-                // Example: stored quantities 10, 5 and 2.5 give accumulated values 10, 15 and
-                // 17.5, following the order in which the data layer returns the lines.
-                decimal acumulada = 0;
-                foreach (Ixmezo.Clases.DetalleFormulaOrdenProduccion linea in Ixmezo.Datos.Produccion.DetalleFormulaOrdenProduccion.Get().Consultar(formulaOrdenProduccionId))
+                // Each line is updated by its own call, and no transaction is opened here.
+                AcumularCantidades(formulaOrdenProduccionId);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the running totals of every stored formula, whatever its state; returns how
+        /// many formulas were processed.
+        /// </summary>
+        public int ProcesarCantidadAcumulada()
+        {
+            return ProcesarFormulas(() => Ixmezo.Datos.Produccion.FormulasOrdenesProduccion.Get().ConsultarOrdenCodigo());
+        }
+
+        /// <summary>
+        /// The same for the formulas of one product. It has its own name because the overload with
+        /// a single int takes a formula id.
+        /// </summary>
+        public int ProcesarCantidadAcumuladaDeProducto(int productoId)
+        {
+            return ProcesarFormulas(() => Ixmezo.Datos.Produccion.FormulasOrdenesProduccion.Get().ConsultarOrdenCodigo(productoId));
+        }
+
+        /// <summary>
+        /// A formula that fails does not stop the ones after it; the failures are reported together
+        /// at the end, one per line with the formula's code. No transaction is opened, so the
+        /// formulas that succeeded keep their new totals.
+        /// </summary>
+        private int ProcesarFormulas(Func<List<Ixmezo.Entidades.FormulaOrdenProduccion>> consulta)
+        {
+            try
+            {
+                int procesadas = 0;
+                var fallidas = new List<string>();
+                foreach (Ixmezo.Entidades.FormulaOrdenProduccion formula in consulta())
                 {
-                    acumulada += linea.Cantidad;
-                    // Each line is updated by its own call, and no transaction is opened here.
-                    Ixmezo.Datos.Produccion.DetalleFormulaOrdenProduccion.Get().ModificarCantidadAcumulada(linea.DetalleFormulaOrdenProduccionId, acumulada);
+                    try
+                    {
+                        AcumularCantidades(formula.FormulaOrdenProduccionId);
+                        procesadas++;
+                    }
+                    catch (Exception ex)
+                    {
+                        fallidas.Add(formula.Codigo + ": " + ex.Message);
+                    }
                 }
+                if (fallidas.Count > 0)
+                    throw new NegocioException("Formulas procesadas: " + procesadas + "; con error: " + fallidas.Count + Environment.NewLine + string.Join(Environment.NewLine, fallidas));
+                return procesadas;
             }
             catch (Exception ex)
             {
